When an existing signal-preview list action is opened for editing, the dialog does not show what was saved. A "PreviousPage" or "NextPage" action brings up no matching panel, and a saved "ShowTextOverlay" action comes up with the hide entry selected, so confirming it unchanged reverses it. Please have the dialog open on the saved choice: the right radio, the right panel, and the saved page direction or overlay entry. The direction on screen should also be the one that applies when someone switches to another kind of action and back to page turning. New actions should still start as a filter.

The load handler prepares the dialog mostly for a new action. It hooks the radio handlers, forces cbTextOverlay to index 1, fills in "Filter" when Condition is empty and calls SetUI with whatever Condition holds. Only the filter text is read back from the action afterwards. For the other kinds, nothing on this path puts the saved values on the controls, so someone editing an action has to remember what it was.

The overlay case does real harm. The comment beside the index says that OK maps any index other than 0 to "HideTextOverlay" and admits that a saved overlay action is not reselected. Take an action with Condition "TextOverlay" and Action "ShowTextOverlay". Today the overlay panel appears with index 1 selected, and pressing OK without touching anything stores "HideTextOverlay". With the saved entry restored, the combo opens at index 0 and the same OK keeps "ShowTextOverlay".

The page case fails differently. SetUI has a label for "PageTurning" but none for the two directions, and its summary says a value such as "PreviousPage" leaves the panels untouched. So an action saved as "NextPage" opens with whatever the markup shows at first, probably the filter panel. If the filter radio is also checked in the markup, clicking it raises no Checked event, so the user probably cannot turn that action into a filter without visiting another radio first. Checking the page radio on load removes that trap as well.

I want the restoring done before the Checked handlers are attached. If it ran afterwards, checking the page radio would send "PageTurning" through SetUI and rewrite Condition while I am still reading it to choose a direction. I could copy Condition to a local and rely on the events firing in the right order, but a radio that the markup already checks fires nothing, so the outcome would depend on the markup. Setting the controls quietly and then calling SetUI once avoids that. It also means the default of "Filter" for an empty Condition has to be settled first, so that step moves to the top of the load handler.

SetUI then has to accept "PreviousPage" and "NextPage" as the page-turning panel. Those labels belong on the existing case, because the panel visibility is identical. The assignment there cannot stay a plain "PageTurning", though, or opening a "NextPage" action would immediately lose its direction. I derive Condition from the two direction radios instead: next checked gives "NextPage", previous checked gives "PreviousPage", and neither gives "PageTurning".

That derivation also settles a mismatch that exists now and that restoring would make easier to hit. Suppose the user picks the next radio, switches to the filter and comes back to page turning. SetUI currently writes "PageTurning", yet the next radio is still checked, and clicking it again raises no Checked event. The dialog shows a direction that the action no longer has. Reading the radios gives "NextPage" on return, which matches the screen. If the markup checks a direction by default, choosing page turning will now yield that direction straight away, and I consider that correct because it is what the user sees.

A saved bare "PageTurning" needs some care. Restoring it should not invent a direction, so I set both direction radios from a comparison with the saved Condition, which clears them both in this case. SetUI then arrives at "PageTurning" again, and merely opening the dialog leaves Condition as it was. For an overlay action, any Action other than "ShowTextOverlay", including null, keeps index 1, the same default as today. A Condition that none of the labels recognise still leaves controls and panels alone.

I keep the direct control assignments in one helper rather than spreading them across SetUI. SetUI also runs whenever one of the three main radios becomes checked by a click, and there it must not reload saved values over something the user has just chosen. The filter text stays where it is in the load handler, since it already comes back correctly. The constructors and handler signatures do not change, so code that opens this dialog is unaffected.

Several comments describe the old behaviour and would become false: the opening description, the note about the overlay index, the SetUI summary and the one above PageType_Checked. They need to be brought into line. One thing to check in the markup is that previous and next form one exclusive group, separate from the three main radios. They probably do, since the dialog makes little sense otherwise.

Tests should open the dialog on each saved Condition and look at the checked radio, the visible panel and Condition after loading. The most valuable ones are the "ShowTextOverlay" action confirmed untouched, "PreviousPage" and "NextPage" surviving a load, bare "PageTurning" staying bare with no direction checked, and the trip from next to filter and back ending in "NextPage". A new action with an empty Condition should still open on the grouping panel as "Filter".

@@ -2,8 +2,9 @@
  * Dialog that configures what a signal-preview list source does on a mouse action: filter by
  * group, turn the page, or show or hide a text overlay. The exported AcitionView methods open it
  * either to create an action, given a target list and a drag source, or to edit an existing
- * action, whose source comes from the action itself. When the window loads, the radio handlers are
- * hooked and SetUI shows the panel matching the action's Condition. The radio handlers rewrite
+ * action, whose source comes from the action itself. When the window loads, the saved choice is put
+ * back on the controls, the radio handlers are hooked and SetUI shows the panel matching the
+ * action's Condition. The radio handlers rewrite
  * Condition as the user clicks, and OK_Click turns the chosen panel's input into Action.
  */
 using EvvoNor.Enity;
@@ -89,28 +90,58 @@
         /// <param name="e"></param>
         private void PreviewSourceListAction_Loaded(object sender, RoutedEventArgs e)
         {
+            // A new action with no condition starts as Filter, so the grouping panel is shown
+            // first.
+            if (string.IsNullOrEmpty(desingerAction.Condition))
+            {
+                desingerAction.Condition = "Filter";
+            }
+            // Index 1 is the default, and OK maps any index other than 0 to "HideTextOverlay".
+            cbTextOverlay.SelectedIndex = 1;
+            // The saved choice goes on the controls before the handlers are hooked, so restoring
+            // it cannot rewrite Condition.
+            RestoreSelection();
             // Hooking handlers here means Condition is read after the constructor has set
             // desingerAction.
             filter.Checked += radioChange_Checked;
-            // Index 1 is the default, and OK maps any index other than 0 to "HideTextOverlay", so
-            // a saved overlay action is not reselected on load.
-            cbTextOverlay.SelectedIndex = 1;
             page.Checked += radioChange_Checked;
             textoverlay.Checked += radioChange_Checked;
             previous.Checked += PageType_Checked;
             next.Checked += PageType_Checked;
-            // A new action with no condition starts as Filter, so the grouping panel is shown
-            // first.
-            if (string.IsNullOrEmpty(desingerAction.Condition))
-            {
-                desingerAction.Condition = "Filter";
-            }
             SetUI(desingerAction.Condition);
             if (desingerAction.Condition == "Filter")
             {
                 // Only a Filter action has free text worth restoring; other conditions derive
                 // Action from controls.
                 txtGroup.Text = desingerAction.Action;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radios and selects the overlay entry that match the action's saved values. An
+        /// unknown Condition leaves the controls as they are.
+        /// </summary>
+        void RestoreSelection()
+        {
+            switch (desingerAction.Condition)
+            {
+                case "Filter":
+                    filter.IsChecked = true;
+                    break;
+                case "PageTurning":
+                case "PreviousPage":
+                case "NextPage":
+                    page.IsChecked = true;
+                    // A bare "PageTurning" has no direction, so both radios are cleared.
+                    previous.IsChecked = desingerAction.Condition == "PreviousPage";
+                    next.IsChecked = desingerAction.Condition == "NextPage";
+                    break;
+                case "TextOverlay":
+                    textoverlay.IsChecked = true;
+                    cbTextOverlay.SelectedIndex = desingerAction.Action == "ShowTextOverlay" ? 0 : 1;
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -124,8 +155,8 @@
 
         /// <summary>
         /// Sets Condition and shows one panel; Hidden keeps the panel's layout space while
-        /// Collapsed removes it. Any other value, such as "PreviousPage", leaves both condition and
-        /// panels untouched.
+        /// Collapsed removes it. "PreviousPage" and "NextPage" share the page turning panel. Any
+        /// unknown value leaves both condition and panels untouched.
         /// </summary>
         void SetUI(string actType)
         {
@@ -138,7 +169,12 @@
                     grid_textOverlay.Visibility = Visibility.Collapsed;
                     break;
                 case "PageTurning":
-                    desingerAction.Condition = "PageTurning";
+                case "PreviousPage":
+                case "NextPage":
+                    // A direction radio that is already checked raises no Checked event, so the
+                    // direction is read from the radios here.
+                    desingerAction.Condition = next.IsChecked == true ? "NextPage"
+                        : previous.IsChecked == true ? "PreviousPage" : "PageTurning";
                     grouping.Visibility = Visibility.Hidden;
                     pageTurning.Visibility = Visibility.Visible;
                     grid_textOverlay.Visibility = Visibility.Collapsed;
@@ -190,9 +226,9 @@
         }
 
         /// <summary>
-        /// Runs after SetUI("PageTurning") and replaces that generic condition with the direction,
-        /// e.g. the "next" radio gives "NextPage"; if neither radio is clicked, "PageTurning"
-        /// remains.
+        /// Runs when the user changes the direction after SetUI has shown the page turning panel,
+        /// e.g. the "next" radio gives "NextPage"; while neither radio is checked, the generic
+        /// "PageTurning" remains.
         /// </summary>
         private void PageType_Checked(object sender, RoutedEventArgs e)
         {
